Potion screens always list potions in catalog order, so the few a player holds are scattered among entries with an amount of 0, and finding them means paging through everything. Let each screen be set up to show held potions ahead of the rest, with catalog order kept inside both groups. Screens that are not set up this way must look and behave as they do now. A refresh while the screen is open should update amounts without moving potions around, and the position reported for a potion must match where it is shown.

GetPotionsList produces one entry per catalog potion, in catalog order, and gives an amount of 0 to any potion the inventory lacks. The array goes out through GetFillData untouched, so the catalog alone decides where a potion sits. Nothing here lets a screen favour what the player holds, although the amount is already known when each entry is created. With a long catalog in a paged scroll, the useful entries can land on any page.

Take a catalog of A, B, C and D where the player holds two of B and one of D. Today the list is A with 0, B with 2, C with 0, D with 1. A screen that puts held potions first should show B, D, A, C with the same amounts. Both groups keep their catalog order, so the result is predictable and players who know the catalog still recognise the sequence.

The choice belongs to each screen, and the class already exposes scroll as a public field, so a second public field next to it is the natural place. It is an enum whose first value is CATALOG, and that is also its initial value. Existing screens therefore keep their present order unless someone sets the field. An overridable property would also work, but then every screen that wants the new order would need code of its own for what is only a setting.

I considered sorting the array with Array.Sort and a comparison on amount. That sort is not stable, so potions with equal standing could swap places from one build to the next. Two passes over the catalog list, first the entries with an amount above zero and then the others, give the grouping directly and keep the order inside each group. The test for held is amount > 0, the same one BattleHUD and PotionTile apply to these entries.

Refresh is the awkward part. It rebuilds the data and then redraws the tiles, so regrouping on every build would make tiles jump. If the player obtains one A while the list shows B, D, A, C, a fresh grouping gives A, B, D, C and every held potion shifts under the player's finger. Losing the last B would send it towards the back in the same way. I want Refresh to bring in new amounts and leave positions alone, with the grouping settled again only on an ordinary fill.

To do that I keep the settled arrangement as an array of catalog positions. For the example it is 1, 3, 0, 2. GetFillData drops it unless Refresh has asked for it to be kept, and ArrangePotions creates it when there is none. After the player obtains one A and Refresh runs, the same positions apply to the new amounts and the list reads B 2, D 1, A 1, C 0. The next ordinary fill settles on 0, 1, 3, 2.

The request to keep the arrangement is a flag that GetFillData clears as soon as it has read it. Refresh sets it just before UpdateFillData, which by its name and use here probably calls GetFillData. Clearing it at the point of use means one Refresh protects one fill and no later one, even if the base class were to postpone the call. That relationship in the base class still has to be checked, because the stable positions depend on it.

Storing positions instead of Potion objects keeps this small, but positions only make sense for a catalog of the same size. If the number of potions changes between two builds, ArrangePotions settles the arrangement again, which avoids reading past the end or leaving a potion out. A catalog that is reordered at the same size still yields every potion exactly once, only with a grouping that may be stale until the next ordinary fill.

GetPotionIndex has to follow. It returns the index in loc.Potions.GetAll(), which equals the position in the list only while the list is in catalog order. For D it gives 3, while the rearranged list has D at 1, so a subclass pairing that index with the list would pick C. With an arrangement in force I look up the catalog index in the stored positions, which gives 1. An unknown potion has catalog index -1, which never occurs among the positions, so the answer stays -1. In catalog order the result is exactly the present one.

GetPotionsList is virtual, so a subclass may replace it. If it does so without calling the base version, no arrangement is ever stored and GetPotionIndex falls back to the catalog index, as it does now. Any subclass that uses the index strictly as a catalog position should be checked before its screen is switched over. PotionDisplayerInfo itself does not change, so BattleHUD, which builds its own array of these, is unaffected.

A test should pin the default order against the catalog, then the held-first result for amounts 0, 2, 0, 1, including the index of each potion and -1 for one outside the catalog. It should also raise A from 0 to 1, call Refresh, and expect unchanged positions with the new amount, followed by an ordinary fill that moves A to the front. The cases where nothing is held and where everything is held should both equal catalog order.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for screens listing every catalog potion in a paged scroll. The scroll's data is
  * built from the potion catalog joined with the user's potion inventory. Each tile is wired to the
- * screen's select and details handlers, and subclasses decide what those clicks do. Refresh
- * rebuilds the data and redraws the tiles.
+ * screen's select and details handlers, and subclasses decide what those clicks do. Each screen
+ * chooses through listOrder whether potions follow the catalog or the owned ones come first.
+ * Refresh rebuilds the data and redraws the tiles, keeping every potion in its current position.
  */
 using DorviLor;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public abstract class PotionsDisplayerScreen<StateData> : ScreenWithScrollTiles<StateData, PotionTile, PotionDisplayerInfo>
 {
 	public PotionsDisplayerScroll scroll;
+	public PotionsListOrder listOrder = PotionsListOrder.CATALOG;
+
+	// Catalog positions in the order they are shown. Not used while listOrder is CATALOG.
+	private int[] _shownOrder;
+	private bool _keepShownOrder;
 
     protected override PageScrollable<PotionTile, PotionDisplayerInfo> GetScroll() 
 	{
@@ -19,12 +25,18 @@
 
 	protected override PotionDisplayerInfo[] GetFillData()
 	{
+		if (!_keepShownOrder)
+		{
+			_shownOrder = null;
+		}
+		_keepShownOrder = false;
+
 		return GetPotionsList();
 	}
 
 	protected virtual PotionDisplayerInfo[] GetPotionsList()
 	{
-        // Produces one entry per catalog potion, in catalog order. The amount comes from the
+        // Produces one entry per catalog potion, arranged by listOrder. The amount comes from the
         // inventory by potion Id and is 0 when the Id is absent, so a potion with no inventory
         // entry still appears with 0.
         var data = loc.Potions.GetAll();
@@ -43,12 +55,57 @@
             potionsInfo[i] = new PotionDisplayerInfo(p, amount);
         }
 
-        return potionsInfo;
+        return ArrangePotions(potionsInfo);
 	}
 
+	private PotionDisplayerInfo[] ArrangePotions(PotionDisplayerInfo[] catalogList)
+	{
+		if (listOrder == PotionsListOrder.CATALOG)
+		{
+			return catalogList;
+		}
+
+		// Stored positions only fit a catalog of the same size.
+		if (_shownOrder == null || _shownOrder.Length != catalogList.Length)
+		{
+			_shownOrder = GetOwnedFirstOrder(catalogList);
+		}
+
+		PotionDisplayerInfo[] arranged = new PotionDisplayerInfo[catalogList.Length];
+		for (int i = 0; i < arranged.Length; i++)
+		{
+			arranged[i] = catalogList[_shownOrder[i]];
+		}
+		return arranged;
+	}
+
+	// Owned potions first, then the rest, with catalog order kept inside both groups.
+	private int[] GetOwnedFirstOrder(PotionDisplayerInfo[] catalogList)
+	{
+		int[] order = new int[catalogList.Length];
+		int next = 0;
+		for (int i = 0; i < catalogList.Length; i++)
+		{
+			if (catalogList[i].amount > 0)
+				order[next++] = i;
+		}
+		for (int i = 0; i < catalogList.Length; i++)
+		{
+			if (catalogList[i].amount <= 0)
+				order[next++] = i;
+		}
+		return order;
+	}
+
+	// Position of the potion in the list as it is shown, or -1 when the catalog lacks it.
 	protected int GetPotionIndex(Potion data)
 	{
-		return loc.Potions.GetAll().IndexOf (data);
+		int catalogIndex = loc.Potions.GetAll().IndexOf (data);
+		if (listOrder == PotionsListOrder.CATALOG || _shownOrder == null)
+		{
+			return catalogIndex;
+		}
+		return Array.IndexOf(_shownOrder, catalogIndex);
 	}
 
     protected override void InitTile(PotionTile tile, int row, int col)
@@ -80,9 +137,17 @@
 
 	protected void Refresh()
 	{
+		// Amounts may have changed, but tiles must not jump while the user is looking at them.
+		_keepShownOrder = true;
 		UpdateFillData ();
 		scroll.RefreshTiles(false);
 	}
+}
+
+public enum PotionsListOrder
+{
+    CATALOG,
+    OWNED_FIRST
 }
 
 public class PotionDisplayerInfo
